The draw history dialog gives no clue when its list looks wrong. If the chosen age category cannot be found in the tournament's full list, the list box silently keeps whatever it showed before. A missing history, an empty one and a tournament without active categories are also hard to tell apart from outside. Please make the dialog report what it offered, which category and draw it resolved, which kind of history it showed and how many entries that has. Problems should stand out from routine messages. What the user sees must stay as it is.

The handler serves both combo boxes and turns two selections into a history lookup. It computes ageCatIndex by searching the full category list for the selected item, works out a draw type from the displayed name, and then sets listBox1.DataSource from the group, main or qualification history. Nothing along that path says which way it went. Someone looking at a strange list has only the list itself to go on, and several quite different situations look the same there.

The clearest gap is the index. FindIndex returns -1 when no element matches, and the binding sits entirely under ageCatIndex >= 0 with no else. The comment says that no history is shown in that case, but the code does not clear anything: the list box keeps its earlier DataSource. After one successful choice followed by an unmatched one, the dialog can display the first category's history beside the second category's name. That deserves a warning, and the comment deserves correcting.

The match uses a == Category.SelectedItem, and the selected item comes from GetActiveAgeCategories while the search runs over GetAgeCategories. If those two calls ever hand out different objects for the same category, the comparison probably fails even though the text looks identical. I cannot settle from this handler whether that happens, and it has to be checked in the tournament code. A message with the category text and index -1 is what would point someone there.

The draw name lookup has a quiet fallback too. The type starts at 0, and if no entry of _draws has the selected text, it stays 0 and the main draw is used. The Draw box is filled from _draws[0] and _draws[1], so this should be rare, but an empty selection would reach it. A recognised flag set beside the assignment separates a real main draw from a fallback one, which the value 0 alone cannot do.

There is also a hole after the type is known. Only 0 and 1 have a branch, so any other key of _draws would leave the list untouched without a word. The box offers just the first two entries today, so I treat this as a guard for the moment somebody offers another draw. Keeping a source variable that stays null unless a branch was taken covers it without an extra condition in the handler.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it separates warnings from information, and it carries a numeric event id that can be filtered on. A message box would be wrong here, since it would interrupt the user for something only a maintainer can act on. Plain Debug output would normally vanish from release builds, which is where such questions tend to arise.

The source takes the dialog's full type name and starts at SourceLevels.Warning. By default, then, only the abnormal situations are written, and routine choices stay quiet. Raising the level to Information gives the whole sequence. With the default listener the text goes to the debugger output, so the dialog does not gain a visible element. How a level or listener is configured depends on the platform version, so I leave that to the application.

In the constructor I report after the loop over the active categories. If Category.Items.Count is 0, a warning says there is nothing to choose; otherwise an information event gives the count. An empty combo box is legitimate, for instance in a tournament still being set up, but it also explains a dialog that never shows anything. The count is read from the box, so GetActiveAgeCategories is not called a second time for the sake of a message.

Take a category called U14 at index 2, with IsGroup true and a group history of five entries. The present lines bind the group history and say nothing. The new lines bind the same history, and at Information level they write "Category 'U14' chosen, index 2." when the category is picked, then "Showing group history for category 'U14', index 2: 5 entries." once the draw is handled. At the default level neither line appears.

Now let the next choice, U16, have no match, so the index is -1. Today the five entries stay in the box and no trace of the miss exists. With the new code the five entries still stay, but a warning reads "Category 'U16' is not in the tournament's category list; the list keeps 5 previous entries." Giving the number of entries left over matters, because it tells a stale list from a blank one.

I deliberately do not clear the list in that case. It is tempting, but it changes what the user sees, and the need here is to make the situation known first. The comment above ageCatIndex becomes accurate instead: the list is left as it was and a warning is traced. If the warning turns out to occur in practice, clearing can be decided separately.

A null history and an empty one also deserve different reports. Both leave an empty box, but null means the tournament returned nothing at all, which I log as a warning, while an empty collection is an ordinary result with 0 entries. I read DataSource and Items.Count after the binding, so the message describes what the list box holds, and the history methods are still called once each. The new helper only reads these values.

I considered wrapping the lookups in a catch that logs and rethrows. The exception already carries the failing call, and the category event written beforehand, when that level is enabled, supplies the index. A catch would nest the whole binding one level deeper for little gain, so exceptions simply pass through as they do now. The draws tab of the main form creates the dialog with its parameterless constructor in a using statement, and so does a test; that keeps working unchanged.

A test should attach a listener to the dialog's source and pin down event ids and levels, not full sentences. The useful cases are no active categories, a category that is found, one that is not found after an earlier success, and a null history against an empty one. Each should also assert the list contents, so that the reporting is shown to leave them alone. The source is static, so a test that raises its level or adds a listener has to restore it afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using pt;
 
@@ -23,6 +24,17 @@
             foreach (var ageCat in Singleton.Instance.Tournament.GetActiveAgeCategories())
             {
                 Category.Items.Add(ageCat);
+            }
+
+            if (Category.Items.Count == 0)
+            {
+                Report(TraceEventType.Warning, HistoryEvent.NoActiveCategories,
+                    "The tournament has no active age categories; there is nothing to choose.");
+            }
+            else
+            {
+                Report(TraceEventType.Information, HistoryEvent.CategoriesLoaded,
+                    "Active age categories offered: {0}.", Category.Items.Count);
             }
 
             // Ініцалізирувати назви сіток
@@ -40,6 +52,28 @@
         /// </summary>
         private readonly Dictionary<int, string> _draws;
 
+        /// <summary>
+        /// Trace source of the dialog, named after its full type name. Only warnings and worse
+        /// are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(DrawsHistory).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event numbers written to the trace source. Keep them stable, filters may use them.
+        /// </summary>
+        private enum HistoryEvent
+        {
+            NoActiveCategories = 1,
+            CategoriesLoaded = 2,
+            CategoryChosen = 3,
+            CategoryNotFound = 4,
+            DrawNotRecognised = 5,
+            DrawNotSupported = 6,
+            HistoryMissing = 7,
+            HistoryShown = 8
+        }
+
         #endregion
 
         #region Обробники подій
@@ -47,11 +81,14 @@
         private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             // The index comes from the full category list, not the active one, so it follows the
-            // tournament's own numbering; it is -1 when nothing matches, and then no history is
-            // shown.
+            // tournament's own numbering; it is -1 when nothing matches, and then the list is left
+            // as it was and a warning is traced.
             int ageCatIndex = Singleton.Instance.Tournament.GetAgeCategories().FindIndex(a => a == Category.SelectedItem);
             if (((ComboBox)sender).Name == "Category")
             {
+                Report(TraceEventType.Information, HistoryEvent.CategoryChosen,
+                    "Category '{0}' chosen, index {1}.", Category.SelectedItem, ageCatIndex);
+
                 Draw.Items.Clear();
                 Draw.Items.Add(_draws[0]);
                 Draw.Items.Add(_draws[1]);
@@ -63,38 +100,96 @@
             if (((ComboBox)sender).Name == "Draw")
             {
                 int type = 0; // 0 = MainDraw, 1 = Qual
+                bool recognised = false;
                 // The type is found by matching the display name; if no name matches, type stays
-                // 0.
+                // 0 and the fallback is traced.
                 foreach (var pair in _draws)
                 {
                     if (pair.Value == (string)Draw.SelectedItem)
                     {
                         type = pair.Key;
+                        recognised = true;
                         break;
                     }
                 }
 
+                if (!recognised)
+                {
+                    Report(TraceEventType.Warning, HistoryEvent.DrawNotRecognised,
+                        "Draw name '{0}' matches no known draw; type {1} is used.", Draw.SelectedItem, type);
+                }
+
                 if (ageCatIndex >= 0)
                 {
+                    // Kind of history that was bound; stays null when the type has none.
+                    string source = null;
                     if (type == 0) // Основна сітка
                     {
                         // When IsGroup is true for the category, the main draw history comes from
                         // the group grid instead.
                         if (Singleton.Instance.Tournament.IsGroup(ageCatIndex))
                         {
+                            source = "group";
                             listBox1.DataSource = Singleton.Instance.Tournament.GetGroupGridHistory(ageCatIndex);
                         }
                         else
                         {
+                            source = "main";
                             listBox1.DataSource = Singleton.Instance.Tournament.GetMainGridHistory(ageCatIndex);
                         }
                     }
                     else if (type == 1) // сітка Кваліфікації
                     {
+                        source = "qualification";
                         listBox1.DataSource = Singleton.Instance.Tournament.GetQualGridHistory(ageCatIndex);
                     }
+
+                    ReportHistory(source, type, ageCatIndex);
                 }
-            }
+                else
+                {
+                    Report(TraceEventType.Warning, HistoryEvent.CategoryNotFound,
+                        "Category '{0}' is not in the tournament's category list; the list keeps {1} previous entries.",
+                        Category.SelectedItem, listBox1.Items.Count);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Діагностика
+
+        /// <summary>
+        /// Traces what the list box holds after a draw was chosen for a known category.
+        /// </summary>
+        /// <param name="source">Kind of history that was bound, or null if none was.</param>
+        /// <param name="type">Draw type key.</param>
+        /// <param name="ageCatIndex">Index of the category in the full list.</param>
+        private void ReportHistory(string source, int type, int ageCatIndex)
+        {
+            if (source == null)
+            {
+                Report(TraceEventType.Warning, HistoryEvent.DrawNotSupported,
+                    "Draw type {0} has no history to show; the list keeps {1} previous entries.",
+                    type, listBox1.Items.Count);
+            }
+            else if (listBox1.DataSource == null)
+            {
+                Report(TraceEventType.Warning, HistoryEvent.HistoryMissing,
+                    "No {0} history was returned for category '{1}', index {2}.",
+                    source, Category.SelectedItem, ageCatIndex);
+            }
+            else
+            {
+                Report(TraceEventType.Information, HistoryEvent.HistoryShown,
+                    "Showing {0} history for category '{1}', index {2}: {3} entries.",
+                    source, Category.SelectedItem, ageCatIndex, listBox1.Items.Count);
+            }
+        }
+
+        private static void Report(TraceEventType level, HistoryEvent id, string format, params object[] args)
+        {
+            _trace.TraceEvent(level, (int)id, format, args);
         }
 
         #endregion
